Dragging the timeline floods the player with work. Every SeekTo call goes straight to the player item, even when the previous seek has not finished, so a fast drag queues or abandons seeks whose positions nobody wants any more. Reading CurrentTime or Duration also asks the item for the same value twice. Scrubbing should cost no more than the player can keep up with and must always end at the last requested position. Repeated SeekBy calls during a running seek should add up from the requested position, within the media's bounds. Opening or closing media must drop any waiting seek.

SeekTo is the hot path here. A slider that is being dragged calls it for each movement, and SeekBy lands in it for each key repeat. Today it turns the seconds into a CMTime with a timescale of 1000 and hands that to _PlayerItem.Seek at once. Nothing remembers that an earlier seek is still running, so the number of seeks equals the number of input events, however slow the media is to decode.

That is wasteful because a seek is asynchronous and expensive: AVFoundation has to find a sync sample, read and decode. A new seek on the same item normally cancels the one before it, so work already started is thrown away. With a dense enough stream of events the picture may hardly update during the drag, since few seeks live long enough to show a frame.

The remedy I want is to let one seek run at a time and remember only the newest target. While a seek is running, SeekTo just moves the target. When the seek completes, I compare the position it was issued for with the current target and start one more seek if they differ. The rate then follows the player's own speed, and the last request is always the one that gets issued last.

Take a drag through 10.0, 10.5, 11.0 and 11.5 seconds that all arrives before the first seek completes. The present line issues four seeks, with values 10000, 10500, 11000 and 11500 over 1000. With the new logic the first call issues 10000, the next three only move the target, and the completion issues 11500. That is two seeks instead of four, and the resting request is the same.

A timer that drops calls arriving too close together would be the obvious alternative. I reject it because any fixed interval is wrong for some media: too short for a heavy file, needlessly slow for a light one. It would also need separate care so that the final position is not lost. The completion callback already says exactly when the player is free again.

The callback brings one trap. AVPlayerItem refuses a seek with a completion handler until its status is ReadyToPlay, and raises an exception. The plain Seek call used today does not have that restriction, and a caller may well seek right after Open. So when the item is not ready I keep the plain call and do not mark a seek as running. Such early requests behave just as they do now, and they are few, because scrubbing happens once media is loaded.

I do not want to rely on which thread AVFoundation picks for the handler, so it goes back to the main thread through BeginInvokeOnMainThread before touching any state. The two new fields are then only used on the main thread, provided the callers seek from there, which is probably so for a view but still has to be checked. The deferral also means that a completion can never re-enter SeekTo from inside the Seek call.

SeekBy needs to change along with this. It adds the amount to CurrentTime, and during a running seek that value may still be the old position. If it still reports 30 seconds, three steps of 10 all aim at 40000 over 1000 under the present line. Once targets can wait, CurrentTime is certainly not where the user asked to be, so the step has to start from the requested target instead. The same three steps in a 90 second item then aim at 40, 50 and 60 seconds, and the item sees 40000 followed by 60000. With no seek running, SeekBy still starts from CurrentTime.

Starting from a request raises the question of bounds, because a request may lie outside the media. If the position is 3 seconds and a step of -10 is running, the target is -7, and a following step of 10 should lead to 10 rather than 3. I therefore limit the starting point to zero below and to Duration above. Duration reads as zero when it is unknown, and in that case I apply no upper limit. The value passed to SeekTo itself stays unclamped, as it is now.

Open and Close both have to forget the running seek. Open puts a new item in _PlayerItem, and a late completion from the old item must not push an old target into the new media, so the completion checks that its item is still the current one. Close does not replace _PlayerItem, so the item check alone is not enough there; clearing the running flag and ignoring a completion that finds it cleared covers that case. I compare targets as whole milliseconds rather than as doubles, which also avoids an endless loop if someone passes NaN, since NaN never equals itself.

The timing getters belong to the same path, because a timeline probably polls them while it is dragged and the bounded step reads Duration too. Both CurrentTime and Duration fetch the value from the item once for the NaN test and again for the result. Fetching it once into a local halves the calls into the native item and guarantees that the value tested is the value converted. The results stay the same: zero without an item, zero for NaN, otherwise the seconds. I do not keep Duration between calls, because it can become known only some time after Open.

A test should pin down that a burst of SeekTo calls during one running seek leads to exactly one further seek, to the last target, and that a target equal to the running one leads to none. It should also cover a seek before the item is ready, accumulated SeekBy steps including one past either end, and a completion that arrives after Open or Close. The desktop utilities that construct MediaPlayerView without arguments and query its supported extensions are unaffected, as no public signature changes.

@@ -25,6 +25,11 @@
 		AVPlayer _MediaPlayer;
 		AVPlayerLayer _MediaLayer;
 		AVPlayerItem _PlayerItem;
+		// Latest requested seek position in milliseconds. While _IsSeeking is set it may be newer
+		// than the position the running seek was issued for.
+		long _SeekTarget;
+		bool _IsSeeking;
+
 		public MediaPlayerView () : base ()
 		{
 			// The view must be layer-backed so that Layer exists before the player layer is added
@@ -43,10 +48,11 @@
 			get
 			{
 				// NaN seconds are mapped to zero because TimeSpan.FromSeconds rejects NaN.
-				if (_PlayerItem == null || double.IsNaN( _PlayerItem.CurrentTime.Seconds ))
+				if (_PlayerItem == null)
 					return TimeSpan.Zero;
 
-				return TimeSpan.FromSeconds (_PlayerItem.CurrentTime.Seconds);
+				var seconds = _PlayerItem.CurrentTime.Seconds;
+				return double.IsNaN (seconds) ? TimeSpan.Zero : TimeSpan.FromSeconds (seconds);
 			}
 		}
 
@@ -54,10 +60,11 @@
 		{
 			get
 			{
-				if (_PlayerItem == null || double.IsNaN( _PlayerItem.Duration.Seconds ))
+				if (_PlayerItem == null)
 					return TimeSpan.Zero;
 
-				return TimeSpan.FromSeconds (_PlayerItem.Duration.Seconds);
+				var seconds = _PlayerItem.Duration.Seconds;
+				return double.IsNaN (seconds) ? TimeSpan.Zero : TimeSpan.FromSeconds (seconds);
 			}
 		}
 
@@ -149,6 +156,8 @@
 
 			var asset = AVUrlAsset.FromUrl (mediaURL);
 			_PlayerItem = new AVPlayerItem (asset);
+			// A seek still running belongs to the previous item, so its waiting target is dropped.
+			_IsSeeking = false;
 
 			_MediaPlayer.ReplaceCurrentItemWithPlayerItem (_PlayerItem);
 
@@ -166,6 +175,8 @@
 		public void Close ()
 		{
 			_MediaPlayer.ReplaceCurrentItemWithPlayerItem (null);
+			// _PlayerItem is kept, so clearing the flag is what stops a waiting target here.
+			_IsSeeking = false;
 			AspectRatio = 0;
 			MediaChanged?.Invoke (this, EventArgs.Empty);
 		}
@@ -174,13 +185,55 @@
 		{
 			// Seconds become milliseconds over a timescale of 1000, so 12.3456 s seeks to
 			// 12345/1000. Open must have set _PlayerItem first.
-			_PlayerItem.Seek (new CMTime ((long)(seconds * 1000), 1000));
+			_SeekTarget = (long)(seconds * 1000);
+			// While a seek is running only the target moves; its completion picks up the newest one.
+			if (!_IsSeeking)
+				StartSeek ();
+		}
+
+		void StartSeek ()
+		{
+			var item = _PlayerItem;
+			var target = _SeekTarget;
+			var time = new CMTime (target, 1000);
+
+			// An item that is not ready yet rejects seeks with a completion handler.
+			if (item.Status != AVPlayerItemStatus.ReadyToPlay)
+			{
+				item.Seek (time);
+				return;
+			}
+
+			_IsSeeking = true;
+			item.Seek (time, finished => BeginInvokeOnMainThread (() => SeekCompleted (item, target)));
+		}
+
+		void SeekCompleted (AVPlayerItem item, long target)
+		{
+			// Open or Close has ended this seek in the meantime.
+			if (item != _PlayerItem || !_IsSeeking)
+				return;
+
+			_IsSeeking = false;
+			if (_SeekTarget != target)
+				StartSeek ();
+		}
+
+		double GetSeekTargetSeconds ()
+		{
+			// The request may lie outside the media, but the position it leads to does not.
+			var seconds = Math.Max (0, _SeekTarget / 1000.0);
+			var duration = Duration.TotalSeconds;
+			// A zero duration means that the length is unknown.
+			return duration > 0 ? Math.Min (seconds, duration) : seconds;
 		}
 
 		public void SeekBy (double skipAmount)
 		{
-			// The seek is relative to the current position, so a negative amount moves backwards.
-			SeekTo (CurrentTime.TotalSeconds + skipAmount);
+			// The seek is relative to the current position, or to the requested one while a seek is
+			// running, so a negative amount moves backwards and repeated steps add up.
+			var start = _IsSeeking ? GetSeekTargetSeconds () : CurrentTime.TotalSeconds;
+			SeekTo (start + skipAmount);
 		}
 
 		public void Pause ()
